Converting the comment feed into a packet is all or nothing today. One entry with fewer than six fields, or a colour field that is not a number, throws and discards the entire packet. The time field is read with the current culture, so on machines that use a comma as the decimal mark every comment lands at the wrong position. A movie whose info has no tags array fails as well.

Wanted: each bad entry is dropped or degraded on its own, every good entry still comes through, and times are read the same way on any machine.

Today `DanmakuString` walks the deserialized `AcComment` array and turns each entry into a `chat` element in one long loop body. It splits `ac.c` on commas and indexes the fields directly. It reads the time with `double.TryParse(parm[0], out seconds)`, checks the position mode with string comparisons against "4" and "5", and reads the size with `int.TryParse`. Unless the field is exactly "16777215", it formats the colour with `int.Parse(parm[1]).ToString("x6")`.

Only the time and size fields are handled gently. Everything else either throws or quietly produces odd output, and any throw inside that loop ends the whole call.

The comments in that loop already admit part of this. An entry with fewer than six fields throws `IndexOutOfRangeException` on `parm[4]` or `parm[5]` and "ends the whole call". A non-numeric colour "throws here". A null `ac` in the array throws `NullReferenceException` on `ac.m`, outside the try in `JudgeComment`. A null `ac.c` throws on `Split`. A JSON body of `null` gives a null array, and the `foreach` throws on it.

In each of these cases the caller gets an exception instead of a packet, even when every other comment was fine. `GetCommentAsync` lets that exception out unchanged, so the whole comment load fails.

There is a second, quieter problem. `double.TryParse` without a format provider uses the current culture and allows thousands separators. The server writes the time with a dot. In a culture where the dot is the group separator, "12.5" does not fail; it is read as 125. Every comment then lands ten or a hundred times later than it should, and nothing throws to reveal it.

Negative and oversized colours are wrong too. `ToString("x6")` on -1 gives eight hex digits. A value above 0xFFFFFF gives seven or more. Neither is a usable colour command.

`ConvertXmlDocument` has the same shape of problem on the movie side. The creator lookup is already inside a try/catch, so a missing creator leaves two empty elements. The tags loop, though, is not guarded, and its own comment says a null `tags` array throws. A movie whose info simply lacks tags therefore fails entirely, even though everything else about it was read.

I want one rule everywhere: a part that cannot be read is dropped or falls back to "no option", and the rest of the result is still produced.

For comments, I split the work into a parse step and a render step. A new private `TryParseDanmaku` takes one `AcComment` and returns false when the entry cannot be placed on the timeline. That happens when `ac` or `ac.c` is null, when there are fewer than six fields, or when the time is not a finite number. It also happens when the time in hundredths falls outside the `int` range, where the cast would otherwise wrap. Otherwise it fills a small `DanmakuEntry` holding `Vpos`, `Color`, `Mode`, `Size`, `UserId` and `Date`.

`BuildMailOption` then turns an entry into the same mail string as before: the position word, then the size word, then the colour. `DanmakuString` is left with the loop, the `JudgeComment` filter, the calls to these two, and the element building. This keeps the rules for reading fields in one place, apart from the XML work.

I considered wrapping the old loop body in a try/catch that skips the entry on any exception. That is how the creator lookup is handled, so the code does suggest it. But it would still read the time in the wrong culture. It would also hide which failures are expected, and it would turn a bad colour into a lost comment. A readable message at a known time should still be shown, just without a colour.

The explicit checks let me make that distinction. A bad time or too few fields drops the entry. A bad colour, mode or size only drops that option.

All numbers are read with `CultureInfo.InvariantCulture`. The time uses `NumberStyles.Float`, which accepts the dot and an exponent but no group separators. The integer fields share a `TryParseField` helper with `NumberStyles.Integer`. That needs `System.Globalization` imported. The vpos is also written with the invariant culture, so the attribute does not depend on the machine either.

The colour rule becomes: a parsed value from 0 up to, but not including, 0xFFFFFF gives `#` plus six lowercase hex digits. 0xFFFFFF itself, anything that does not parse, and anything outside that range give no colour. I store no colour as -1 so that the renderer tests a single value.

Size keeps its meaning. Below 25 gives "small ", above 25 gives "big ", and exactly 25 gives nothing. An unparseable size is stored as 25 so that it also gives nothing, as it does now. Mode becomes an integer comparison, still 4 for "shita " and 5 for "ue ". The date is still cut to its first ten characters, and the user id is passed through untouched.

Some edge cases behave slightly differently from today. A colour written as "+16777215" used to pass the string check and print "#ffffff"; now it parses to 0xFFFFFF and adds nothing. A mode written "04" now counts as 4. A null array now yields an empty `packet` document instead of throwing. A null entry is skipped.

Order of output is unchanged, because entries are still appended as the loop meets them. `JudgeComment` still runs first on `ac.m`, with its existing null handling. The message text is still set from `ac.m`.

For movie info, the tags loop goes inside an `info.tags != null` check, and null tag strings are skipped. A movie without tags therefore gets no `tag` elements, while all the other elements are written as before. I update the comment above the loop to say so. I also reword the `AcComment` summary, because the comma fields are now read in `TryParseDanmaku` rather than in `DanmakuString`.

Two inputs show the difference. Take c = "12.5,16711680,1,25,u1,1400000000123" on a machine whose culture uses a comma decimal and a dot as group separator. Today the time is read as 125, so vpos is "12500". The mail is "#ff0000" and the date is "1400000000". With the change, vpos is "1250"; the mail and date are the same.

Now take c = "3.2,abc,5,18,u2,1400000000" next to otherwise good comments. Today `int.Parse("abc")` throws and no packet comes back at all. With the change, that entry becomes vpos "320" with mail "ue small " and no colour, and the other comments are all there. An entry with c = "1.0,16777215,1" used to throw on `parm[4]`; now only that entry is dropped.

Tests should pin down several things. Pin the culture independence by running the conversion under a culture with a comma decimal mark. Check that vpos truncates toward zero, so 12.345 gives 1234. Check that entries with fewer than six fields, a NaN or infinite time, or an out-of-range time are dropped while their neighbours survive. Check the colour cases 16711680, 16777215, -1, a value above 0xFFFFFF, and a non-number. Check that a null comment array and a null entry produce a valid packet. On the movie side, a JSON body without `tags` should produce a document with all seven fixed elements and no `tag` elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -179,12 +180,17 @@
                 root.AppendChild(adddate);
                 root.AppendChild(username);
                 root.AppendChild(userpage);
-                // A null tags array throws here, because this loop is not guarded.
-                foreach (string tg in info.tags)
+                // A missing tags array gives a movie with no tag elements, and null tags are
+                // skipped, so the rest of the information is still returned.
+                if (info.tags != null)
                 {
-                    XmlElement tag = xd.CreateElement("tag");
-                    tag.InnerText = tg;
-                    root.AppendChild(tag);
+                    foreach (string tg in info.tags)
+                    {
+                        if (tg == null) continue;
+                        XmlElement tag = xd.CreateElement("tag");
+                        tag.InnerText = tg;
+                        root.AppendChild(tag);
+                    }
                 }
             }
             return xd;
@@ -230,7 +236,7 @@
         }
 
         /// <summary>
-        /// c holds the comma-separated fields parsed in DanmakuString, and m holds the message
+        /// c holds the comma-separated fields read by TryParseDanmaku, and m holds the message
         /// text.
         /// </summary>
         [DataContract]
@@ -240,6 +246,20 @@
             public string c { get; set; }
             [DataMember]
             public string m { get; set; }
+        }
+
+        /// <summary>
+        /// One comment after its c fields have been read. Color is -1 when no colour option
+        /// applies, and Size is 25 when the size field gives no size option.
+        /// </summary>
+        class DanmakuEntry
+        {
+            public int Vpos { get; set; }
+            public int Color { get; set; }
+            public int Mode { get; set; }
+            public int Size { get; set; }
+            public string UserId { get; set; }
+            public string Date { get; set; }
         }
 
         //生httpアクセス
@@ -354,65 +374,27 @@
             {
                 xd.AppendChild(root);
 
+                // A null array, as from a JSON body of null, gives an empty packet.
+                if (acs == null) return XmlToString(xd);
+
                 foreach (AcComment ac in acs)
                 {
+                    // A null entry in the array is dropped.
+                    if (ac == null) continue;
                     // Messages that contain a pattern such as {"a": are skipped. A null message
                     // makes Regex.Match throw, and that is caught as "keep".
                     if (JudgeComment(ac.m)) continue;
+
+                    DanmakuEntry entry;
+                    // An entry whose fields cannot be read is dropped on its own, and the rest of
+                    // the packet is still built.
+                    if (!TryParseDanmaku(ac, out entry)) continue;
+
                     XmlElement chat = xd.CreateElement("chat");
-
-                    // Each c value must have at least six comma-separated fields; fewer throws
-                    // IndexOutOfRangeException and ends the whole call.
-                    string[] parm = ac.c.Split(',');
-                    double seconds;
-                    // Entries whose first field is not a number are dropped.
-                    if (!double.TryParse(parm[0], out seconds)) continue;
-
-                    // Converts seconds to hundredths, truncating toward zero: 12.345 becomes 1234.
-                    int vp = (int)(seconds * 100);
-                    chat.SetAttribute("vpos", vp.ToString());
-                    chat.SetAttribute("user_id", parm[4]);
-                    string datestr = parm[5];
-                    // Keeps the first ten digits, so a millisecond stamp such as 1400000000123
-                    // becomes the seconds value 1400000000.
-                    if (datestr.Length > 10) datestr = datestr.Substring(0, 10);
-                    chat.SetAttribute("date", datestr);
-
-                    string option = "";
-
-                    // Field 2 is the position mode: 4 adds shita, 5 adds ue, and any other value
-                    // adds nothing.
-                    switch (parm[2])
-                    {
-                        case "4":
-                            option += "shita ";
-                            break;
-                        case "5":
-                            option += "ue ";
-                            break;
-                    }
-                    int sizen;
-                    if (int.TryParse(parm[3], out sizen))
-                    {
-                        // A size of exactly 25, or a size that does not parse, adds no size
-                        // option.
-                        if (sizen < 25)
-                        {
-                            option += "small ";
-                        }
-                        else if (sizen > 25)
-                        {
-                            option += "big ";
-                        }
-                    }
-                    // 16777215 is 0xFFFFFF, which adds no colour. Any other value becomes # plus
-                    // six lowercase hex digits, for example 16711680 gives #ff0000. A non-numeric
-                    // value throws here.
-                    if (parm[1] != "16777215")
-                    {
-                        option += "#" + int.Parse(parm[1]).ToString("x6");
-                    }
-                    chat.SetAttribute("mail", option);
+                    chat.SetAttribute("vpos", entry.Vpos.ToString(CultureInfo.InvariantCulture));
+                    chat.SetAttribute("user_id", entry.UserId);
+                    chat.SetAttribute("date", entry.Date);
+                    chat.SetAttribute("mail", BuildMailOption(entry));
 
                     chat.InnerText = ac.m;
                     root.AppendChild(chat);
@@ -420,6 +402,101 @@
                 }
             }
             return XmlToString(xd);
+        }
+
+        /// <summary>
+        /// Reads the comma-separated c fields of one comment: seconds, colour, mode, size, user id
+        /// and date. Returns false when the entry cannot be placed on the timeline.
+        /// </summary>
+        static bool TryParseDanmaku(AcComment ac, out DanmakuEntry entry)
+        {
+            entry = null;
+            if (ac == null || ac.c == null) return false;
+
+            string[] parm = ac.c.Split(',');
+            // At least six fields are needed; extra fields are ignored.
+            if (parm.Length < 6) return false;
+
+            double seconds;
+            // The time is always written with a dot, so it is read the same way whatever the
+            // current culture is.
+            if (!double.TryParse(parm[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds)) return false;
+
+            // Converts seconds to hundredths, truncating toward zero: 12.345 becomes 1234. A time
+            // too large for vpos drops the entry instead of wrapping.
+            double hundredths = seconds * 100;
+            if (hundredths > int.MaxValue || hundredths < int.MinValue) return false;
+
+            string datestr = parm[5];
+            // Keeps the first ten digits, so a millisecond stamp such as 1400000000123 becomes the
+            // seconds value 1400000000.
+            if (datestr.Length > 10) datestr = datestr.Substring(0, 10);
+
+            int color;
+            // 16777215 is 0xFFFFFF, which adds no colour, and so does a value that is not a
+            // number or lies outside 0 to 0xFFFFFF.
+            if (!TryParseField(parm[1], out color) || color < 0 || color >= 0xFFFFFF) color = -1;
+
+            int mode;
+            if (!TryParseField(parm[2], out mode)) mode = 0;
+
+            int size;
+            // A size that does not parse is treated as 25, which adds no size option.
+            if (!TryParseField(parm[3], out size)) size = 25;
+
+            entry = new DanmakuEntry
+            {
+                Vpos = (int)hundredths,
+                Color = color,
+                Mode = mode,
+                Size = size,
+                UserId = parm[4],
+                Date = datestr
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the mail attribute of one entry: position, then size, then colour.
+        /// </summary>
+        static string BuildMailOption(DanmakuEntry entry)
+        {
+            string option = "";
+
+            // Mode 4 adds shita, 5 adds ue, and any other value adds nothing.
+            switch (entry.Mode)
+            {
+                case 4:
+                    option += "shita ";
+                    break;
+                case 5:
+                    option += "ue ";
+                    break;
+            }
+
+            // A size of exactly 25 adds no size option.
+            if (entry.Size < 25)
+            {
+                option += "small ";
+            }
+            else if (entry.Size > 25)
+            {
+                option += "big ";
+            }
+
+            // A negative colour means none applies. Otherwise it becomes # plus six lowercase
+            // hex digits, for example 16711680 gives #ff0000.
+            if (entry.Color >= 0)
+            {
+                option += "#" + entry.Color.ToString("x6", CultureInfo.InvariantCulture);
+            }
+            return option;
+        }
+
+        static bool TryParseField(string field, out int value)
+        {
+            return int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         static bool JudgeComment(string str)
